The one-to-one attributes describe a relation purely with strings: the property to copy from the related type, and the property that holds the foreign key. Nothing on the attributes can turn those strings into the properties they stand for, so a misspelled name looks exactly like a correct one. I want code that holds one of these attributes to be able to ask it for the real property, whether it was named by property name or by mapped field name, in any letter case. A wrong name should fail with a message giving the type and the name; an absent foreign key is not an error.

The attributes here are a small mapping language. OneToOneCopyAttribute carries a ForeignType and a CopyFieldName, plus an optional ForeignKey, and OneToOneAttribute carries a ForeignKey of its own. Apart from ForeignType, all of that is text. The text refers to properties, as the documentation says, but the attributes only hand the strings back through plain getters.

The gap shows with a simple slip. Suppose an Order class has a CustomerName property marked with the field name "CustomerName", typeof(Customer) and the copy name "Nmae", where Customer has a Name property. Today the attribute offers ForeignType and CopyFieldName, and the latter reads "Nmae". Nothing about the object says that Customer has no such property. The metadata cache lowercases that value and stores it, so the mistake probably surfaces only when a query is run, a long way from the declaration that caused it.

What is missing is a step from name to PropertyInfo, and the attribute is the right owner of it because it already holds both halves of the copy relation. I add GetCopyProperty to OneToOneCopyAttribute. With the slip above it throws an InvalidOperationException whose text names the full type name of Customer and the name Nmae. With "Name" it returns the Name property of Customer.

The foreign key is different, since it refers to the record that carries the attribute, and an attribute instance does not know which type it was placed on. So GetForeignKeyProperty takes the declaring type as an argument. I give it to both one-to-one attributes with the same signature, because both expose a ForeignKey with the same documented meaning and a caller should not have to treat them differently.

A null ForeignKey is legitimate: the documentation on OneToOneAttribute says it marks the current object as the "one" end. The lookup therefore returns null in that case and does not throw. I treat an empty string the same way, because an empty key names no property either. The strings themselves are left alone, so ForeignKey still reads back whatever was declared.

The question that needs the most care is what counts as a match. The parameter documentation speaks of property names, yet FieldAttribute exists so that a property can go by another field name, and the metadata cache uses that declared name in lowercase when there is one. Someone copying from a property called Name mapped to "customer_name" could reasonably have written either. Accepting only property names would reject declarations that probably work today, so the lookup has to accept both.

When both kinds of match exist, the property name wins. Take an Order with a CustomerId property and a Customer property whose attribute declares the field name "CustomerId". Asking for the foreign key "CustomerId" must give the CustomerId property, not the relation property that happens to borrow its name. If the lookup returned the first hit of either kind, the answer would hang on the order in which reflection lists the properties. So I return at once on a property name, but only remember a field name match and use it once the whole type has been searched.

Comparison ignores case, with an ordinal comparison. The cache lowercases field names and copy names, so case already carries no meaning there, and a lookup that refused "customerid" for CustomerId would report an error for a mapping that is otherwise fine. Ordinal rules also keep the result independent of the culture of the running thread.

The obvious shortcut is Type.GetProperty with the IgnoreCase flag. It does not fit for two reasons: it knows nothing of declared field names, and it throws an ambiguity exception when two properties differ only in case. Walking GetProperties covers the first and avoids the second by taking the first property name that matches. Two such properties on one mapped type would already clash after lowercasing, so I do not add a rule for choosing between them.

I also consider doing the check in the constructors, so that a bad name could never exist. That would change what happens to existing declarations: an attribute that can be read today would start throwing whenever reflection materialises it. It could not cover the foreign key either, because the declaring type is unknown at that point. An explicit call keeps present behaviour intact and lets a startup check or a test decide when to ask.

The search itself belongs in FieldAttribute as a protected static method, ResolveProperty. Both sealed subclasses need it, it reads FieldName from attributes of that very type, and the other attributes deriving from FieldAttribute can use it later without a second copy. It reads only public instance properties. Whether the cache maps anything beyond those still has to be checked; if it does, the binding flags are the one place to widen. A null declaring type is refused with an ArgumentNullException, but only when there is a key to look up, since with no key the answer is null regardless.

The existing surface does not move. FieldName, CopyFieldName and both ForeignKey properties keep their types and accessors, so the cache reads the same values as before and nothing resolves a property unless somebody calls the new methods. The documentation of the two name parameters has to say that a mapped field name is accepted and that case does not matter to the lookup, and the opening comment of the file should mention the new ability. The reflection types need the System.Reflection namespace.

Tests should pin the behaviour with a small pair of classes. GetCopyProperty should return the Name property for "Name", for "name", and for the declared field name "customer_name", and should throw InvalidOperationException for "Nmae" with both the type and the name in the message. GetForeignKeyProperty should return null when no key is given, on either attribute, and should return CustomerId in the case where a relation property declares the same field name. That last case deserves both declaration orders, because that is where a careless first-match search would slip through.

@@ -3,8 +3,11 @@
  * and two sealed subclasses extend it for one-to-one relations. OneToOneCopyAttribute names the
  * related type and the property to copy from it, while OneToOneAttribute records which property
  * holds the foreign key, if any. The subclass constructors reject an empty field name.
+ * Both one-to-one attributes can also resolve the names they carry to the actual properties, which
+ * exposes a misspelled mapping. Resolving happens only on request, never in a constructor.
  */
 using System;
+using System.Reflection;
 
 namespace Galbenia.Web.ORM
 {
@@ -25,6 +28,45 @@
         {
             get { return fieldName; }
         }
+
+        /// <summary>
+        /// 按名称查找公共实例属性，不区分大小写。找不到时抛出异常
+        /// 属性名优先，其次才是FieldAttribute声明的字段名
+        /// </summary>
+        protected static PropertyInfo ResolveProperty(Type declaringType, string name)
+        {
+            if (declaringType == null)
+            {
+                throw new ArgumentNullException("declaringType");
+            }
+
+            // A field name match is only remembered, because a later property may still match by
+            // its own name, and that one takes precedence.
+            PropertyInfo mapped = null;
+            foreach (PropertyInfo property in declaringType.GetProperties(
+                BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+                foreach (FieldAttribute attribute in property.GetCustomAttributes(typeof(FieldAttribute), true))
+                {
+                    if (mapped == null &&
+                        string.Equals(attribute.FieldName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mapped = property;
+                    }
+                }
+            }
+
+            if (mapped == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type {0} has no property or mapped field named {1}.", declaringType.FullName, name));
+            }
+            return mapped;
+        }
     }
 
     public sealed class OneToOneCopyAttribute : FieldAttribute
@@ -36,7 +78,7 @@
         /// 对方类型
         /// </param>
         /// <param name="copyFieldName">
-        /// 对方对象中的属性名
+        /// 对方对象中的属性名，或该属性声明的字段名。GetCopyProperty查找时不区分大小写
         /// </param>
         public OneToOneCopyAttribute(string fieldName, Type foreignType,
             string copyFieldName)
@@ -79,10 +121,29 @@
         }
 
         /// <summary>
+        /// 取得CopyFieldName在对方类型中所指的属性
+        /// </summary>
+        /// <exception cref="InvalidOperationException">对方类型中没有该属性</exception>
+        public PropertyInfo GetCopyProperty()
+        {
+            return ResolveProperty(this.ForeignType, this.CopyFieldName);
+        }
+
+        /// <summary>
         /// 取自本记录的何处编机。根据是否主健的情况可能为null
         /// 与FieldName以及CopyFieldName无关，专供主外健采用
         /// </summary>
         public string ForeignKey { get; set; }
+
+        /// <summary>
+        /// 取得ForeignKey在当前对象类型中所指的属性。没有外健时返回null
+        /// </summary>
+        /// <param name="declaringType">使用本特性的类型</param>
+        /// <exception cref="InvalidOperationException">当前类型中没有该属性</exception>
+        public PropertyInfo GetForeignKeyProperty(Type declaringType)
+        {
+            return string.IsNullOrEmpty(this.ForeignKey) ? null : ResolveProperty(declaringType, this.ForeignKey);
+        }
     }
 
 
@@ -101,7 +162,8 @@
         /// 一对一映射
         /// </summary>
         /// <param name="fieldName">当前的属性名称</param>
-        /// <param name="foreignKey">null:表示 当前这个对象就是“一”端。 否则 外健所在的属性</param>
+        /// <param name="foreignKey">null:表示 当前这个对象就是“一”端。 否则 外健所在的属性，
+        /// 或该属性声明的字段名。GetForeignKeyProperty查找时不区分大小写</param>
         public OneToOneAttribute(string fieldName, string foreignKey)
             : base(fieldName)
         {
@@ -120,5 +182,15 @@
         {
             get { return foreignKey; }
         }
+
+        /// <summary>
+        /// 取得ForeignKey在当前对象类型中所指的属性。没有外健时返回null
+        /// </summary>
+        /// <param name="declaringType">使用本特性的类型</param>
+        /// <exception cref="InvalidOperationException">当前类型中没有该属性</exception>
+        public PropertyInfo GetForeignKeyProperty(Type declaringType)
+        {
+            return string.IsNullOrEmpty(foreignKey) ? null : ResolveProperty(declaringType, foreignKey);
+        }
     }
 }
